Deleting pages from an application works on exactly one page at a time. Someone who wants to drop several pages has to go through the delete once per page, and each run rereads and rewrites the whole application. The delete should also accept further pages of the same application and remove them all in a single update. Pages already gone from storage should not stop the others from being deleted, but the user should still get the existing not-found error. The caller should be able to learn which pages were really removed. Deleting a single page must behave as it does today.

ProcessTask today rereads the parent application by name, walks its Pages, and stops at the first page whose lowercased Guid equals that of entityInfo. That one page is held in a single local variable, taken out of the list, and the whole application is written back through UpdateApplication. Nothing in the class can hold a second page, so the limit comes from the shape of the data and not from storage: the write already covers the complete application, whatever number of pages has left the list.

The cost follows directly. To remove three pages, a caller needs three runs, and each run does one ReadApplicationByName and one UpdateApplication of the full application. Between those runs the stored application also exists in two half-finished states. If the second run fails, the first page is already gone, with no single place that knows it.

I want to keep entityInfo as the primary page, because it is inherited and the base form probably uses it for the prompt and other things I should not disturb. So the extra pages come in through a separate optional property, AdditionalPages, which is null by default. I know that the main form creates this form and sets ParentApplication on it. That code keeps compiling, and with the new property left alone only the page in entityInfo is requested.

One alternative is to turn entityInfo itself into a list. That would break the cast to IPage that the class relies on, and would probably upset whatever else reads the field. Another is to loop over the whole read, remove and update sequence inside ProcessTask. That would spare the caller the repeated runs but keep the repeated writes, which are the more expensive part. Collecting first and writing once is simpler than either.

The requested pages become a list of lowercased Guids, with entityInfo's first and each value held only once. Duplicates matter because a caller working from a selection may well include the primary page in the additional ones too. Without that check the second occurrence would never be matched and would look like a missing page, so the user would see an error about something that had just been deleted properly.

Matching then runs through the stored pages once. When a stored page's Guid is among the requested ones, I strike the Guid off and remember the page. Two useful things fall out of this: whatever is still in the requested list at the end is precisely what storage no longer has, and only the first stored page with a given Guid is taken, which is how the present loop with its break behaves. I also leave the loop as soon as nothing is left to look for, so a single-page delete inspects the same stored pages as it does now.

The removal has to wait until the search is over. At present the break ends the enumeration before Remove is called, so the question never comes up. With several pages, removing inside the loop would alter Pages while it is being enumerated, and the standard collections answer that with an exception on the next step. Walking the separate list of found pages avoids the problem.

The missing pages need a decision. Today a page that is not found leads to the EntityNotFound.ApplicationForm error, no update, and a SUCCEEDED result. I keep exactly that when none of the requested pages is found. When only some are missing, refusing the whole operation would be unhelpful, since the missing ones are already in the state the user wants. So the found pages are removed and written, and the same error appears afterwards to say that something was not there.

That choice makes the returned status too coarse on its own. SUCCEEDED already covers both a deleted page and a page that was not found, and now it would cover a partial delete as well. Changing the status would alter what the existing caller gets, so I leave it and offer DeletedPages instead. It is replaced with an empty list before anything else can fail, and it receives the found pages only once UpdateApplication has returned. If the read, the validation or the update throws, it therefore stays empty and does not carry over pages from an earlier run.

Take a stored application with pages AB12, CD34 and EF56, and entityInfo with Guid ab12. Under the present lines the loop matches AB12 at once, removes it and writes CD34 and EF56 back. Under the new lines, with AdditionalPages null, the requested list is just ab12; it is struck off at the first page, the loop ends, and the same two pages are written. Nothing remains in the requested list, so no error is shown, and DeletedPages holds the AB12 page.

Now let AdditionalPages hold pages with Guids cd34, CD34 and 9999 on the same application. The present class has no way to take them, and only AB12 would go. With the change the requested list is ab12, cd34 and 9999, because the second spelling of CD34 collapses into the first. AB12 and CD34 are found, 9999 remains, one update writes the application with EF56 alone, and the not-found error follows. If entityInfo were 9999 with nothing additional, the result would be the error, no update and an empty DeletedPages.

There are a few limits I accept. The pages in DeletedPages are the copies read from storage, not the objects the caller handed in, so the caller should match them by Guid, and the property comment says so. Collecting the Guids casts entityInfo before Pages is examined, so an entityInfo that is not an IPage now throws into the existing catch even when the application has no pages at all. The class already demands an IPage there, so I see no valid use that changes.

Two things still have to be checked outside this work. The prompt probably names only the page in entityInfo, so a caller that passes more pages may want to make the number clear to the user before confirming. It is also worth confirming how Validate treats an application whose last page has been removed. That can already happen with a single page today, but deleting several at once makes it more likely.

A test should pin down the single-page case first: one update, the other pages untouched, no error. After that it should cover several pages removed with exactly one UpdateApplication call, a duplicate Guid in different case that raises no error, a partly missing selection that still writes and then reports, and a wholly missing one that writes nothing. A last case should run the same form twice, with the second update throwing, and expect DeletedPages to be empty afterwards.

@@ -1,12 +1,14 @@
 /*
- * Deletes one page from its parent application in storage. ProcessTask rereads the parent
- * application by ParentApplication.Name and finds the page whose Guid matches the inherited
- * entityInfo. It removes that page and writes the whole application back through
+ * Deletes one or more pages from their parent application in storage. ProcessTask rereads the
+ * parent application by ParentApplication.Name and finds the pages whose Guid matches the
+ * inherited entityInfo or one of the optional AdditionalPages. It removes those pages, lists them
+ * in DeletedPages and writes the whole application back in a single update through
  * ApplicationManager, which reports progress through ShowCurrentStatus. ParentApplication must be
  * set before the task runs.
  */
 #region Using Directives
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Resources;
@@ -29,9 +31,9 @@
 	#endregion
 
 	/// <summary>
-	/// This class provides the behavior to delete a page from its
-	/// parent application: it reads the parent application by name,
-	/// removes the matching page and updates the application.
+	/// This class provides the behavior to delete one or more pages from
+	/// their parent application: it reads the parent application by name,
+	/// removes the matching pages and updates the application once.
 	/// </summary>
 	internal class ADToolDeleteAppPageForm : Obrotro.PasswordManager.Admin.ADTool.HelperForms.ADToolDeleteForm
 	{
@@ -43,6 +45,14 @@
 		/// Only the Name of this application is used, to look up the stored copy.
 		/// </summary>
 		private IApplication parentApplication = null;
+		/// <summary>
+		/// Pages to delete besides entityInfo, or null to delete entityInfo alone.
+		/// </summary>
+		private IList additionalPages = null;
+		/// <summary>
+		/// Stored pages that the last run of ProcessTask removed.
+		/// </summary>
+		private ArrayList deletedPages = new ArrayList();
 
 		public ADToolDeleteAppPageForm() : base()
 		{
@@ -53,6 +63,25 @@
 		{
 			get { return parentApplication; }
 			set { parentApplication = value; }
+		}
+
+		/// <summary>
+		/// Further IPage objects of the same application to delete together with
+		/// entityInfo in one update. Null, the default, deletes entityInfo alone.
+		/// </summary>
+		public IList AdditionalPages
+		{
+			get { return additionalPages; }
+			set { additionalPages = value; }
+		}
+
+		/// <summary>
+		/// The pages that the last run removed, empty if the update did not complete.
+		/// These are the copies read from storage, so match them by Guid.
+		/// </summary>
+		public IList DeletedPages
+		{
+			get { return deletedPages; }
 		}
 
 		protected override void Dispose(bool disposing)
@@ -112,44 +141,80 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the lowercased Guids of entityInfo and AdditionalPages, each one once.
+		/// </summary>
+		private ArrayList GetRequestedGuids()
+		{
+			ArrayList guids = new ArrayList();
+			// entityInfo must be an IPage or the cast throws.
+			guids.Add(((IPage)entityInfo).Guid.ToLower());
+
+			if (additionalPages != null)
+			{
+				foreach (IPage eachPage in additionalPages)
+				{
+					string guid = eachPage.Guid.ToLower();
+					if (!guids.Contains(guid))
+						guids.Add(guid);
+				}
+			}
+			return guids;
+		}
+
 		#region overridden methods
 		protected override TaskStatus ProcessTask()
 		{
 			UpdateProgress progressHandler = new UpdateProgress(ShowCurrentStatus);
+			// A run that fails must not leave the pages of an earlier run behind.
+			deletedPages = new ArrayList();
 			try
 			{
                 IApplicationManager appManager = new ApplicationManager();
                 // Reading by name gives the stored copy that is edited and written back. A null
                 // ParentApplication throws here and is handled by the catch below.
                 IApplication application = appManager.ReadApplicationByName(StorageReference, this.ParentApplication.Name, false);
-                IPage appPage = null;
+                ArrayList requestedGuids = GetRequestedGuids();
+                ArrayList foundPages = new ArrayList();
 
                 if (application.Pages != null)
                 {
                     foreach (IPage eachPage in application.Pages)
                     {
-                        // Guids are compared lowercased, so "AB12" matches "ab12". entityInfo must
-                        // be an IPage or the cast throws.
-                        if (eachPage.Guid.ToLower() == ((IPage)entityInfo).Guid.ToLower())
+                        // Guids are compared lowercased, so "AB12" matches "ab12". A Guid is struck
+                        // off once found, so those left over belong to pages missing from storage.
+                        string guid = eachPage.Guid.ToLower();
+                        if (requestedGuids.Contains(guid))
                         {
-                            appPage = eachPage;
-                            break;
+                            requestedGuids.Remove(guid);
+                            foundPages.Add(eachPage);
+                            if (requestedGuids.Count == 0)
+                                break;
                         }
                     }
                 }
 
-                // A null Pages list also ends here, so Remove below never sees a null list. A page
-                // that is not found shows an error but still reports SUCCEEDED.
-                if (appPage == null)
+                // A null Pages list also ends here, so Remove below never sees a null list. When
+                // no page is found an error is shown but the task still reports SUCCEEDED.
+                if (foundPages.Count == 0)
                 {
                     Display.Error("EntityNotFound.ApplicationForm");
                     return TaskStatus.SUCCEEDED;
                 }
 
-                application.Pages.Remove(appPage);
+                // Pages must not change while it is enumerated, so the removal waits until here.
+                foreach (IPage eachPage in foundPages)
+                {
+                    application.Pages.Remove(eachPage);
+                }
                 application.Validate(new ValidationIssueList());
                 // Progress notifications from the update go to ShowCurrentStatus.
                 appManager.UpdateApplication(StorageReference, application, progressHandler);
+                deletedPages = foundPages;
+
+                // The pages that were found are deleted by now; the error tells of the others.
+                if (requestedGuids.Count > 0)
+                    Display.Error("EntityNotFound.ApplicationForm");
 
 				return TaskStatus.SUCCEEDED;
 			}
